Reading values back from a stored procedure is awkward with these helpers. There is no direct way to declare an output parameter or to capture the procedure's RETURN value. Callers have to configure the parameter direction and type by hand. Afterwards they dig the value out of the parameter collection themselves, cast it, and remember that a NULL output arrives as DBNull.

I'd like simple, typed ways to declare output and return-value parameters and to read them after execution. A NULL should become the type's default value. Asking for a parameter that doesn't exist should give a clear error. The docs should also say when these values become available, especially for reader-based calls.

Today the class offers two ways to add a parameter. One takes a plain value and sends null as DBNull. The other hands a fresh DbParameter to a caller-supplied action, and its comment names an InputOutput id as the typical use. So direction and type are the caller's job. The comment on ExecuteStoredNonQueryAsync says InputOutput parameters hold the returned values afterwards, but nothing in the class helps get at those values. The caller has to go through command.Parameters, index by name, take Value and cast it.

That cast is where things break. Take a procedure that sets @NewId to 42 and returns 0. Today the caller adds @NewId through the action overload and sets Direction and DbType by hand, runs ExecuteStoredNonQueryAsync, and then writes something like (int)command.Parameters["@NewId"].Value to get 42. If the procedure leaves @NewId as NULL, Value is DBNull and the same cast throws InvalidCastException. Every caller has to remember that. The RETURN value needs a ReturnValue-direction parameter, which the value overload cannot express, so the caller is back to the action form for that too.

I want to keep both existing WithSqlParam overloads exactly as they are and build on the action overload. I will add WithOutputParam, which takes a name, a DbType and an optional size. It sets the direction to Output and the type, and sets Size only when the given size is positive. Size matters because providers probably reject variable-length output parameters such as strings whose size is left at 0. Leaving it untouched for 0 keeps the provider's default for fixed-size types like Int32. I will also add WithReturnValue, which takes a name and sets the direction to ReturnValue with DbType.Int32, since RETURN yields an integer. I thought about a default name for the return parameter. An "@"-prefixed default would bake one provider's naming into a helper that otherwise works on any DbCommand, so the name stays required. Both methods return the command so they chain like the existing ones.

For reading, I will add GetParamValue<T>, an extension on DbCommand that takes the parameter name. It first checks Parameters.Contains. If the name is missing it throws an ArgumentException that names the parameter, instead of whatever the provider's indexer throws for an unknown name. Null or DBNull gives default. A value that already is a T comes back directly. Anything else goes through Convert.ChangeType to the underlying type when T is nullable, or through Enum.ToObject when that type is an enum, because Convert.ChangeType cannot produce enums. Unboxing the converted object to T also covers nullable targets. A boxed int unboxes to int? without trouble.

With the new methods the example becomes WithOutputParam("@NewId", DbType.Int32) plus WithReturnValue with a caller-chosen name. After the non-query, GetParamValue<int?>("@NewId") yields 42, or null when the procedure leaves it NULL. GetParamValue<int> on the return parameter yields 0. A second case: a bigint output holding 42L read as GetParamValue<int> goes through Convert.ChangeType and gives 42, where a direct (int) cast on the boxed long would throw. A string output of "ok" read as string takes the direct path and comes back unchanged.

The reader path needs a note. In ExecuteStoredProcAsync the handler runs while the reader is still open. The reader is only disposed when the lambda passed to WithOpenConnection finishes. With SQL Server's provider at least, output and return values are only populated once the reader is closed. So reading them inside handleResults would probably see unset values. I won't restructure that method. Its behaviour for current callers stays the same, and the values are correct after the task completes. Instead its summary will say to read them after the returned task finishes, not inside the handler. The non-query summary will mention output and return-value parameters alongside InputOutput and point at the new reader. The class summary will mention reading values back, since that is now part of its job.

Nothing existing changes shape. No signature, default or exception of the current methods is altered, so existing call sites compile and behave as before. The additions only use types from the System namespace, which the file already relies on implicitly (DBNull, Action, Func), plus System.Data's DbType and ParameterDirection, which is already imported. No new using is needed.

The remaining edge cases are mostly about conversion. A value Convert.ChangeType cannot handle, such as a string that isn't numeric read as int, will throw FormatException or InvalidCastException. I think that is the honest result, and it is better than silently returning default. Decimal to int conversion rounds rather than truncates, which is Convert's documented behaviour. GetParamValue works on InputOutput parameters added through the existing action overload as well, so callers of the old pattern can adopt the reader without changing how they declare parameters.

Tests should pin down several things. Output and return parameters must get the right Direction and DbType. Size must be set only for positive values. GetParamValue must return default for both null and DBNull, with T as int? and as int. It must convert long to int and an integer to an enum. It must pass strings through unchanged. It must throw ArgumentException naming the parameter when the name is unknown. An integration test against a real procedure should check that the values are present after ExecuteStoredNonQueryAsync and after ExecuteStoredProcAsync completes.

@@ -5,7 +5,8 @@
 namespace Nexus.Database.Helper;
 
 /// <summary>
-/// Builds and runs stored-procedure commands on the connection of a DbContext.
+/// Builds and runs stored-procedure commands on the connection of a DbContext,
+/// and reads back the output parameters and return value they produce.
 /// </summary>
 public static class EFExtensions
 {
@@ -38,7 +39,37 @@
     }
 
     /// <summary>
+    /// Adds an output parameter of the given type; set size for variable-length types such as strings.
+    /// </summary>
+    public static DbCommand WithOutputParam(this DbCommand command, string paramName, DbType dbType, int size = 0)
+    {
+        return command.WithSqlParam(paramName, dbParam =>
+        {
+            dbParam.Direction = ParameterDirection.Output;
+            dbParam.DbType = dbType;
+            if (size > 0)
+            {
+                dbParam.Size = size;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds a parameter that receives the integer the procedure passes to RETURN.
+    /// </summary>
+    public static DbCommand WithReturnValue(this DbCommand command, string paramName)
+    {
+        return command.WithSqlParam(paramName, dbParam =>
+        {
+            dbParam.Direction = ParameterDirection.ReturnValue;
+            dbParam.DbType = DbType.Int32;
+        });
+    }
+
+    /// <summary>
     /// Runs the command as a reader and hands the result to handleResults.
+    /// Output parameters and the return value are set only once the reader is closed,
+    /// so read them after the returned task completes, not inside handleResults.
     /// </summary>
     public static async Task ExecuteStoredProcAsync(this DbCommand command, Action<SprocResults>? handleResults = null)
     {
@@ -50,11 +81,37 @@
     }
 
     /// <summary>
-    /// Runs the command as a non-query; its InputOutput parameters hold the returned values afterwards.
+    /// Runs the command as a non-query; its output, InputOutput and return-value parameters
+    /// hold the returned values afterwards and can be read with GetParamValue.
     /// </summary>
     public static async Task ExecuteStoredNonQueryAsync(this DbCommand command)
     {
         await WithOpenConnection(command, () => command.ExecuteNonQueryAsync());
+    }
+
+    /// <summary>
+    /// Reads back a parameter after execution, converted to T; DBNull comes back as default.
+    /// </summary>
+    public static T? GetParamValue<T>(this DbCommand command, string paramName)
+    {
+        if (!command.Parameters.Contains(paramName))
+        {
+            throw new ArgumentException($"The command has no parameter named '{paramName}'.", nameof(paramName));
+        }
+        var value = command.Parameters[paramName].Value;
+        if (value is null or DBNull)
+        {
+            return default;
+        }
+        if (value is T typed)
+        {
+            return typed;
+        }
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        var converted = targetType.IsEnum
+            ? Enum.ToObject(targetType, value)
+            : Convert.ChangeType(value, targetType);
+        return (T)converted;
     }
 
     private static async Task WithOpenConnection(DbCommand command, Func<Task> run)
